When someone picks folders to add to a backup set, the folder page gives no sign of what Apply will do. With nothing checked, Apply adds nothing and says nothing. With nested choices, a folder re-checked below an unchecked one becomes a separate target, and the user cannot tell beforehand. While adding targets, the Apply button should show how many will be added, list them with their exclusions in its tooltip (cut short when long), and be unavailable while there is nothing to add. Editing an existing target's exclusions should stay as it is, as should what Apply adds.

When targets are being added, everything the user needs to know is worked out only after the click. AddTargetFolders walks the roots of FolderTree, DiscoverTargetFolders fills a list of TargetFolder objects, and the backup set is called only if that list is not empty. If it is empty, the method simply ends. Nothing in it tells the user that the click had no effect, and the dialog probably closes as if it had worked.

The second gap is in the rules of the walk. The first included item on a path starts a target, an unchecked item below it becomes an exclusion, and ctf is then cleared so that a checked item further down starts a target of its own. That is sensible, but it is not what a row of checkboxes suggests. A user who checks three boxes can end up with one target or with three, depending on how they nest.

So I want the Apply button to carry the answer before the click: a count in its caption, the actual folders in its tooltip, and a disabled state when the count is zero. The button is already there and already belongs to this page, so no layout has to change. A separate summary panel would show more, but it would need markup and space for something that is usually one to three lines.

The main design question is how to get the preview. I could call DiscoverTargetFolders as it stands and read the resulting list. That would construct TargetFolder objects, handing each one mBackupSet, on every checkbox change. I don't know that this constructor is free of side effects, and a preview should not have to depend on it. Writing a second, lighter walk just for the preview is worse, because the two copies of the nesting rules would drift apart and the button would start to lie.

Instead I make the walk produce a plain plan: for each target, the tree item that starts it and the tree items it excludes. AddTargetFolders turns that plan into TargetFolder objects, and the button only reads it. There is one set of rules with two readers. DiscoverTargetFolders is private, so its parameter types can change without touching anyone else, and its conditions stay in the order they have now.

What Apply hands to the backup set should not change. Targets are still created in walk order from OriginalPath, and each one still receives its exclusions in walk order, also as OriginalPath. The only difference is that a target now gets its exclusions straight after it is constructed, rather than while the walk goes on. The test for an empty list stays in front of the call on mBackupSet, so that method keeps its own protection whatever the button does.

Take a loaded tree where Documents is checked, Documents\Old is unchecked and Documents\Old\Keep is checked. Today the walk gives two targets: Documents, which excludes Old, and Keep. The caption is only the localised Apply text. With the plan, the same two targets are added, but beforehand the button reads "Apply (2)" in English, and the tooltip has three lines: a plus with the path of Documents, a minus with the path of Old, and a plus with the path of Keep.

Now take the same tree with nothing checked. Today tfs.Count is 0, mBackupSet.AddTargetFolders is skipped, and the user hears nothing. With the plan, the count is 0 as well, so the caption stays plain, the tooltip is null and the button is disabled. Checking a single folder enables it and gives "Apply (1)". Unchecking that folder again takes it back to the plain, disabled state.

The tooltip uses RealPath, while the targets keep using OriginalPath. For the user folders OriginalPath is a token such as "<Desktop>", which is right for storage but says little to a reader, whereas RealPath is the resolved folder. Plus and minus signs spare me new words that would need localised strings; the one word on the button still comes from the existing Apply string. A drive with many unchecked folders could make a huge tooltip, so I keep the first 20 lines and end with three dots.

Timing needs care. Folder_Included and Folder_Excluded run while the checkbox event is still being handled, and I can't be sure the clicked item's Included property already has its new value at that point. IncludeChild and ExcludChild also change children, which probably raises the same event again for every child on screen. Recomputing directly in the handlers could therefore read a stale state and repeat the walk many times for one click.

I queue the refresh on the page's dispatcher instead, with a flag so that only one is pending at a time. DataBind priority suits this: it runs after the current event has finished, and it ranks above Input, so a following click on Apply should already meet the right state. The refresh clears the flag first, so later changes can queue again. The walk only visits nodes that are already loaded, which keeps it cheap.

Expanding a folder has to trigger a refresh as well. LoadTree fills in children, and with mBackupSet at hand it probably marks some of them. An unchecked child that appears under a checked parent would be a new exclusion in the plan even though no checkbox was touched. Since the preview promises exactly what Apply does, TreeViewItem_Expanded queues the same refresh after loading.

Edit mode stays out of this. ConfigBackupSetPage opens the page with an existing folder, and there the page works on exclusions, not on new targets. A count taken from loaded nodes could mislead in that mode, because exclusions below an unopened folder would not be in it. So QueueApplyUpdate does nothing when mTargetFolder is set, and UpdateApplyButton only writes the plain caption before it returns. LocalizePage calls UpdateApplyButton so that the caption has a single owner; even if the tree were still empty then, the result would be a count of zero, corrected by the next refresh. The comment in FillRootNode about where the token becomes a target's path should name AddTargetFolders now.

A test should pin the plan down for the nested Documents case: two entries, Old as the only exclusion of the first, and none for the second. It should also check that a locked item and everything under it contributes nothing, and that an unchecked item with no checked ancestor adds neither a target nor an exclusion. For the button, I would check the empty state, the change to one and back, a plan of more than 20 lines ending in the dots, and that with an existing target the caption stays plain and the button stays enabled.

@@ -24,6 +24,10 @@
         private ModalWindow mModal = null;
         private MMCInterface mMMC = null;
         private GladBackupLib.BackupSet mBackupSet = null;
+        // true while a refresh of the Apply button waits in the dispatcher queue
+        private bool mApplyUpdateQueued = false;
+        // the tooltip of the Apply button is cut short after this many lines
+        private const int MaxPlanLines = 20;
 
         // ----------------------------------------
         // constructor / destructor
@@ -41,7 +45,7 @@
 
         private void LocalizePage()
         {
-            SaveBtn.Content = BrandingMgrWin.GetUIString("Apply", 279);
+            UpdateApplyButton();
             CancelBtn.Content = BrandingMgrWin.GetUIString("Cancel", 8);
         }
 
@@ -86,7 +90,11 @@
             if (tvi != null)
                 fti = tvi.DataContext as FolderTreeItem;
             if (fti != null)
+            {
                 fti.LoadTree(mTargetFolder, mBackupSet);
+                // Unchecked children that were just loaded count as excludes of a checked parent.
+                QueueApplyUpdate();
+            }
         }
 
         private void Folder_Included(object sender, RoutedEventArgs e)
@@ -96,6 +104,7 @@
             // In edit mode the children are rebuilt from disk as all included; when adding
             // targets, only the loaded children are checked.
             fti.IncludeChild(mTargetFolder != null);
+            QueueApplyUpdate();
         }
 
         private void Folder_Excluded(object sender, RoutedEventArgs e)
@@ -105,6 +114,7 @@
             // In edit mode the children are removed; when adding targets, the loaded children are
             // unchecked one by one.
             fti.ExcludChild(mTargetFolder != null);
+            QueueApplyUpdate();
         }
 
         // ----------------------------------------
@@ -135,7 +145,7 @@
             if (mTargetFolder == null)
             {
                 // RealPath is the resolved folder, but OriginalPath holds a literal token that
-                // becomes the target's path in DiscoverTargetFolders.
+                // becomes the target's path in AddTargetFolders.
                 FolderTree.Items.Add(new FolderTreeItem("Desktop Folder", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), false, false, "<Desktop>"));
                 FolderTree.Items.Add(new FolderTreeItem("Documents Folder", Environment.GetFolderPath(Environment.SpecialFolder.Personal), false, false, "<Document>"));
                 FolderTree.Items.Add(new FolderTreeItem("Video Folder", Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), false, false, "<Video>"));
@@ -216,12 +226,24 @@
             return null;
         }
 
+        /// <summary>
+        /// One target folder that Apply would add, with the folders it would exclude.
+        /// </summary>
+        private class PlannedTarget
+        {
+            public FolderTreeItem Folder = null;
+            public List<FolderTreeItem> Excludes = new List<FolderTreeItem>();
+        }
+
         private void AddTargetFolders()
         {
             List<GladBackupLib.TargetFolder> tfs = new List<GladBackupLib.TargetFolder>();
-            foreach (FolderTreeItem fti in FolderTree.Items)
-            {
-                DiscoverTargetFolders(tfs, null, fti, null);
+            foreach (PlannedTarget pt in PlanTargetFolders())
+            {
+                GladBackupLib.TargetFolder tf = new GladBackupLib.TargetFolder(pt.Folder.OriginalPath, mBackupSet);
+                foreach (FolderTreeItem ex in pt.Excludes)
+                    tf.AddExcludeFolder(ex.OriginalPath);
+                tfs.Add(tf);
             }
             // AddTargetFolders on the backup set is called only when at least one checked folder
             // was found.
@@ -229,14 +251,68 @@
                 mBackupSet.AddTargetFolders(tfs, false);
         }
 
+        private List<PlannedTarget> PlanTargetFolders()
+        {
+            List<PlannedTarget> plan = new List<PlannedTarget>();
+            foreach (FolderTreeItem fti in FolderTree.Items)
+                DiscoverTargetFolders(plan, null, fti, null);
+            return plan;
+        }
+
+        private void QueueApplyUpdate()
+        {
+            if (mTargetFolder != null || mApplyUpdateQueued)
+                return;
+            // One click can raise many check events, and the clicked item may not have its new
+            // state yet, so a single refresh runs once the current event is done.
+            mApplyUpdateQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(UpdateApplyButton));
+        }
+
+        private void UpdateApplyButton()
+        {
+            mApplyUpdateQueued = false;
+            SaveBtn.Content = BrandingMgrWin.GetUIString("Apply", 279);
+            // Only adding targets has a preview; edit mode keeps the plain button.
+            if (mTargetFolder != null)
+                return;
+
+            List<PlannedTarget> plan = PlanTargetFolders();
+            SaveBtn.IsEnabled = plan.Count != 0;
+            SaveBtn.ToolTip = null;
+            if (plan.Count != 0)
+            {
+                SaveBtn.Content = string.Format("{0} ({1})", SaveBtn.Content, plan.Count);
+                SaveBtn.ToolTip = string.Join(Environment.NewLine, DescribePlan(plan).ToArray());
+            }
+        }
+
+        private List<string> DescribePlan(List<PlannedTarget> plan)
+        {
+            // "+" marks a new target and "-" a folder excluded from the target above it.
+            List<string> lines = new List<string>();
+            foreach (PlannedTarget pt in plan)
+            {
+                lines.Add("+ " + pt.Folder.RealPath);
+                foreach (FolderTreeItem ex in pt.Excludes)
+                    lines.Add("- " + ex.RealPath);
+            }
+            if (lines.Count > MaxPlanLines)
+            {
+                lines.RemoveRange(MaxPlanLines, lines.Count - MaxPlanLines);
+                lines.Add("...");
+            }
+            return lines;
+        }
+
         /// <summary>
-        /// This is a depth-first walk. ctf is the TargetFolder of the nearest included ancestor.
+        /// This is a depth-first walk. ctf is the planned target of the nearest included ancestor.
         /// The first included item on a path creates one, and unchecked items below it become its
         /// excludes. Unchecked items with no included ancestor add nothing. So does an included
         /// item under a target, unless it lies beneath an excluded one: that starts a target of
         /// its own. Dummies, locked items and their subtrees are skipped.
         /// </summary>
-        private void DiscoverTargetFolders(List<GladBackupLib.TargetFolder> tfs, GladBackupLib.TargetFolder ctf, FolderTreeItem current, FolderTreeItem parent)
+        private void DiscoverTargetFolders(List<PlannedTarget> plan, PlannedTarget ctf, FolderTreeItem current, FolderTreeItem parent)
         {
             if (current.IsDummy || !current.EnableSelect)
                 return;
@@ -246,14 +322,15 @@
             {
                 if (ctf == null)
                 {
-                    ctf = new GladBackupLib.TargetFolder(current.OriginalPath, mBackupSet);
-                    tfs.Add(ctf);
+                    ctf = new PlannedTarget();
+                    ctf.Folder = current;
+                    plan.Add(ctf);
                 }
             }
             else
             {
                 if (ctf != null)
-                    ctf.AddExcludeFolder(current.OriginalPath);
+                    ctf.Excludes.Add(current);
                 // Clearing ctf makes checked folders below this one start their own targets
                 // instead of joining the outer one.
                 ctf = null;
@@ -261,7 +338,7 @@
             if (current.Items == null)
                 return;
             foreach (FolderTreeItem fti in current.Items)
-                DiscoverTargetFolders(tfs, ctf, fti, current);
+                DiscoverTargetFolders(plan, ctf, fti, current);
         }
 
         private void SaveExcludedFolders()
